The FIMV step bias generator can only describe a single rising edge: once the call count reaches the step index, every later sample is the peak value for as long as the generator lives. A step bias that holds the peak for only a limited number of samples and then falls back to the base value cannot be expressed. Callers need to be able to give that peak duration in samples. Existing callers that pass no duration must keep today's behaviour exactly, with the peak held indefinitely.

Today `Generate` counts calls in `index`, which starts at 0 and is never reset. It asks `stepIndexQuery` for the step index on the first call and caches the result unless it is negative. It then returns `stepPeak` when the call count is at least the step index, and `stepBase` otherwise. The output therefore has exactly one transition, from base to peak, and no way back. With step index 3, calls 0, 1 and 2 return the base, and calls 3, 4, 5 and every later call return the peak. A bias that should stay at the peak for two samples and then drop back to the base has no representation, because nothing in the generator knows how long the peak lasts.

The missing piece is a peak width in samples. It belongs in the generator itself, not with the callers. The generator already owns the call count and the resolved step index, so it is the only place that can tell where in the sequence a given sample falls. I will store the width in a new readonly field next to the other step settings. I will add a second constructor that accepts the width as an extra `int`. The existing constructor keeps its signature and chains to the new one with a width of 0. The intrinsic that builds this generator calls the six-argument constructor and keeps compiling unchanged.

I am using 0 to mean "no limit" instead of making the width nullable or using `int.MaxValue`. A zero-length peak is not useful as a step bias, and 0 reads naturally as "not set" when it is passed from the old constructor. A negative width has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. I fully qualify that type and `Math` with `System`, because the file only brings in alias usings. That way the change needs no new using directive.

The return logic splits into two checks. A call before the step index still returns the base, exactly as now. After that point, the peak is returned only while the distance from the start of the peak is less than the width, or always when the width is 0. Once the distance reaches the width, the base is returned again. With step index 3 and width 2, calls 0 to 2 give the base, calls 3 and 4 give the peak, and calls 5 onward give the base. With step index 3 and width 0, the result matches the present code: base for 0 to 2 and peak from 3 on.

A negative step index needs care. The present code treats it as "peak already reached", because every non-negative call count is at or above a negative index. With a width, measuring the distance from that negative index would be wrong: with index -1 and width 1, call 0 would already be outside the window. Subtracting a large negative index could also overflow. So I take the start of the peak as the larger of the step index and 0. A negative index then behaves as if the peak began with the first call, which is consistent with what the code already does. The uncached re-query for negative results stays as it is. If the query later yields a positive index, the "before the step" branch applies just as it does today.

Several comments need mending. The comment beside the fallback query says every sample is the peak value. That is only true when no width is given, so I will reword it to say the peak starts with the first sample. The example comment in `Generate` will cover both the unlimited case and the limited case. The class summary will say that the peak may be limited to a number of samples. The new constructor gets full parameter documentation, including the meaning of 0.

Nothing else changes. The same two `IQualifiedDouble` instances, created once via `CreateVsValue`, are still returned. The caching of the step index and the never-reset call count are untouched.

A test should cover several cases. First, the six-argument constructor should give base for calls below the step index and peak afterwards, unchanged. Second, step index 3 with width 2 should give base, base, base, peak, peak, base, base. Third, a null query with width 1 should give peak on call 0 and base from call 1. Fourth, a query returning -1 with width 1 should behave like the null-query case without overflow. Fifth, a width of -1 should throw `ArgumentOutOfRangeException` naming `peakWidth`.

@@ -5,7 +5,8 @@
     using Spa = Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 
     /// <summary>
-    /// Represents a generator of FIMV step bias data.
+    /// Represents a generator of FIMV step bias data. The peak value may hold indefinitely or
+    /// for a limited number of samples, after which the base value is generated again.
     /// </summary>
     public class SmuVStepBiasDataGenerator : SmuVsDataGenerator
     {
@@ -14,6 +15,9 @@
         private readonly DataModels::QualifiedDouble stepPeak;
 
         private readonly Spa::ChannelDataGenerator.IndexQuery stepIndexQuery;
+
+        // The number of samples the peak value holds; 0 means the peak holds indefinitely.
+        private readonly int peakWidth;
 
         private int stepIndex;
 
@@ -29,11 +33,32 @@
         /// <param name="stepPeak">A peak value in FIMV Step Bias.</param>
         /// <param name="stepIndexQuery">Provide the ordinal number at which the peak value appears.</param>
         public SmuVStepBiasDataGenerator(DataModels::DatumDescriptor datumDscr, SmuTraits traits, Intrinsics::SmuVsRanging ranging, double stepBase, double stepPeak, Spa::ChannelDataGenerator.IndexQuery stepIndexQuery)
+            : this(datumDscr, traits, ranging, stepBase, stepPeak, stepIndexQuery, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SmuVStepBiasDataGenerator class with a limited peak.
+        /// </summary>
+        /// <param name="datumDscr">A descriptor for the fourth dimension.</param>
+        /// <param name="traits">An SmuTraits object.</param>
+        /// <param name="ranging">Voltage range.</param>
+        /// <param name="stepBase">A base value in FIMV Step Bias.</param>
+        /// <param name="stepPeak">A peak value in FIMV Step Bias.</param>
+        /// <param name="stepIndexQuery">Provide the ordinal number at which the peak value appears.</param>
+        /// <param name="peakWidth">The number of samples the peak value holds; 0 holds it indefinitely.</param>
+        public SmuVStepBiasDataGenerator(DataModels::DatumDescriptor datumDscr, SmuTraits traits, Intrinsics::SmuVsRanging ranging, double stepBase, double stepPeak, Spa::ChannelDataGenerator.IndexQuery stepIndexQuery, int peakWidth)
             : base(datumDscr, traits, ranging)
         {
+            if (peakWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("peakWidth");
+            }
+
             this.stepBase = CreateVsValue(stepBase);
             this.stepPeak = CreateVsValue(stepPeak);
-            // With no query, the step index is 0, so every sample is the peak value.
+            this.peakWidth = peakWidth;
+            // With no query, the step index is 0, so the peak starts with the first sample.
             this.stepIndexQuery = (stepIndexQuery != null) ? stepIndexQuery : Fallback;
             this.stepIndex = -1;
             this.index = 0;
@@ -54,9 +79,18 @@
                 ? this.stepIndex
                 : (this.stepIndex = this.stepIndexQuery());
 
-            // For example, with step index 3, calls 0 to 2 return the base and every call from 3
-            // on returns the peak.
-            return bitIndex >= stepIndex
+            if (bitIndex < stepIndex)
+            {
+                return this.stepBase;
+            }
+
+            // A negative step index means the peak has started with the first call.
+            var peakStart = System.Math.Max(stepIndex, 0);
+
+            // For example, with step index 3 and no width, calls 0 to 2 return the base and every
+            // call from 3 on returns the peak. With step index 3 and width 2, calls 3 and 4 return
+            // the peak and every call from 5 on returns the base again.
+            return (this.peakWidth == 0 || bitIndex - peakStart < this.peakWidth)
                 ? this.stepPeak
                 : this.stepBase
                 ;
